The round-trip check for the table classes only ever reads an image that starts at byte 0 of its own buffer. A table whose GetRecvData ignores the offset it is given, or resets it instead of advancing it, still passes. Tables are normally read one after another out of a larger received block, so every table should also be checked reading from a non-zero offset inside a bigger buffer.

Today ATableWrittenWithToByteReadsBackEqual builds a patterned image exactly DEF_TBL_SIZE long, passes it to GetRecvData through reflection with the offset argument set to 0, and checks two things. The offset must come back equal to the image length, and ToByte must reproduce the image. Because the start is 0, two faults stay hidden. A reader that indexes the buffer absolutely instead of from the offset reads the same bytes either way. A reader that ends by assigning the offset its own size, instead of adding to it, also lands on the expected value. Both faults only show when a table is read from the middle of a larger block, which is how received data is probably laid out.

I want a second case that places the table image after some leading bytes and before some trailing bytes, starts GetRecvData at the leading length, and checks that the offset moved on by exactly DEF_TBL_SIZE. ToByte must then give back the slice that starts at that offset. The reflection call and the copy of the offset back out of aoArgs[1] would otherwise be written twice, so I will move them into a small private helper that both tests use. That helper takes the buffer and a ref offset and mirrors GetRecvData's own signature. The existing test keeps every assertion and its failure message text, and only reads the offset from a local instead of aoArgs[1]. Another option is to loop the existing test over several start offsets. I will keep the two cases apart instead, so a failure names which property broke: the plain round trip, or reading at an offset.

I fill the whole block, leading and trailing bytes included, with the same i * 7 + 3 pattern. The table's slice then holds different values from what a reader starting at 0 would pick up. The trailing bytes also mean a reader that runs on past its size does not throw on the array end, and is caught by the offset assertion instead.

Take a lead of 13 and a table of size N. The block is N + 26 bytes long, and byte 13 holds 13 * 7 + 3 = 94. A correct reader returns with the offset at 13 + N and writes back an image starting 94, 101, 108. A reader that ignores the offset writes back 3, 10, 17. The existing test cannot tell these apart because its image starts at byte 0, but the new slice comparison fails. A reader that sets the offset to N instead of adding N leaves 13 short of the expected 13 + N, and the new message shows both the start and the end value.

The table list still comes from Tables(), so the new case covers every concrete BaseTableData type the reflection scan finds, with no list of its own to maintain. The reader is still a bare Activator instance inside the helper, with the same comment, since GetRecvData overwrites every field.

@@ -68,6 +68,22 @@
             return (BaseTableData)(oDefault != null ? oDefault.Invoke(null, null) : Activator.CreateInstance(aoType));
         }
 
+        /// <summary>
+        /// Reads a bare instance of the table from abyData at aiOffset and moves aiOffset on as
+        /// GetRecvData does.
+        /// </summary>
+        private static BaseTableData ReadTable(Type aoType, byte[] abyData, ref int aiOffset)
+        {
+            // A bare instance is enough, since GetRecvData overwrites every field.
+            BaseTableData oRead = (BaseTableData)Activator.CreateInstance(aoType);
+            object[] aoArgs = { abyData, aiOffset };
+            // The offset is passed by reference; reflection writes its new value back into
+            // aoArgs[1].
+            aoType.GetMethod("GetRecvData", new[] { typeof(byte[]), typeof(int).MakeByRefType() }).Invoke(oRead, aoArgs);
+            aiOffset = (int)aoArgs[1];
+            return oRead;
+        }
+
         [Fact]
         public void EachTableWritesItsDefTblSize()
         {
@@ -95,17 +111,36 @@
                     // 3, 10 and 17, and byte 37 holds 262 mod 256 = 6.
                     abyImage[i] = (byte)(i * 7 + 3);
                 }
-                // A bare instance is enough, since GetRecvData overwrites every field.
-                BaseTableData oRead = (BaseTableData)Activator.CreateInstance(oTable.Key);
-                object[] aoArgs = { abyImage, 0 };
-                // The offset is passed by reference; reflection writes its new value back into
-                // aoArgs[1].
-                oTable.Key.GetMethod("GetRecvData", new[] { typeof(byte[]), typeof(int).MakeByRefType() }).Invoke(oRead, aoArgs);
+                int iOffset = 0;
+                BaseTableData oRead = ReadTable(oTable.Key, abyImage, ref iOffset);
 
                 // The reader must consume exactly the table's size, neither stopping short nor
                 // running on.
-                Assert.True(abyImage.Length == (int)aoArgs[1], oTable.Key.Name + " read " + aoArgs[1] + " of " + abyImage.Length + " bytes");
+                Assert.True(abyImage.Length == iOffset, oTable.Key.Name + " read " + iOffset + " of " + abyImage.Length + " bytes");
                 Assert.True(abyImage.SequenceEqual(oRead.ToByte()), oTable.Key.Name + " does not write back what it read");
+            }
+        }
+
+        [Fact]
+        public void ATableReadsFromTheOffsetItIsGiven()
+        {
+            // The image sits between leading and trailing bytes, as a table does inside a larger
+            // received block.
+            const int iLead = 13;
+            foreach (KeyValuePair<Type, int> oTable in Tables())
+            {
+                byte[] abyBlock = new byte[iLead + oTable.Value + iLead];
+                for (int i = 0; i < abyBlock.Length; i++)
+                {
+                    abyBlock[i] = (byte)(i * 7 + 3);
+                }
+                int iOffset = iLead;
+                BaseTableData oRead = ReadTable(oTable.Key, abyBlock, ref iOffset);
+
+                // The offset must move on by exactly the table's size from where it started.
+                Assert.True(iLead + oTable.Value == iOffset, oTable.Key.Name + " moved the offset from " + iLead + " to " + iOffset);
+                // A reader that starts at byte 0 instead of the offset gives back other bytes.
+                Assert.True(abyBlock.Skip(iLead).Take(oTable.Value).SequenceEqual(oRead.ToByte()), oTable.Key.Name + " does not read from its offset");
             }
         }
 
